The response timeout and number of tries set on the MPR30 engineering device belong to whichever transport is current. Setting them before a transport exists throws, and a connection that brings a new transport silently loses them, so slow links go back to unsuitable values. Once chosen, both should stay with the device: accepted before the first connection, readable then, and in force each time the port opens, even over values written straight to the transport meanwhile. Callers also need a way to drop their choices and return to the transport's own values. Anything never chosen stays untouched.

CommunicationTimeout and MaxTries look like settings of the device, but today they are thin windows on whatever transport the connection manager holds at that moment. The getter and the setter both go straight to _devConnMgr.Transport, and nothing in the device remembers what the caller asked for. The comment above the timeout accessors already admits one half of the consequence: if the transport is still null when the property is used, the access throws.

The other half is quieter. The comment in OnConnectionOpened says that a new Sender is built on every open because the transport can change between connections. The Sender is rebuilt for that reason, but the timeout and the tries are not carried over. A caller who chooses a long timeout for a slow link and later connects through a different transport goes back to that transport's own value, with no exception to say so.

Take a device whose current transport has a timeout of 1000, and a caller who sets CommunicationTimeout to 5000. Under the present accessors the 5000 lands in that transport only. If the next open comes with a second transport that also starts at 1000, reading the property gives 1000 and commands wait 1000. With the change, the device keeps 5000 as a chosen value and writes it into the second transport when the port opens, so the property reads 5000.

The second example is a device that has never been connected and whose transport is null. Setting MaxTries to 5 today dereferences null and throws. Afterwards the 5 is kept, reading MaxTries returns 5 although there is still no transport, and the first open hands it over. Reading either property when there is no transport and nothing has been chosen still throws as now. I prefer that to inventing a number, because the device has no honest default to report.

The natural place to hand the values over is OnConnectionOpened, where the code already accounts for a new transport. I do it before the Sender is created and before ConnectionOpened is raised to subscribers. That order matters twice: the Sender never starts out on a transport with the wrong values, and a subscriber that sets its own timeout inside its handler still has the last word, because nothing overwrites it afterwards.

I could instead apply the values in Connect after the manager returns true, but that would leave Reconnect to be handled separately, and subscribers to ConnectionOpened would probably run before the values were in place. Hooking the open event covers every route that raises it. Whether the manager exchanges any messages before it raises the event still has to be checked; if it does, those probably run with the transport's own values, just as they do today.

The chosen values are nullable integers, because "never chosen" has to be distinct from any number. A sentinel such as zero or minus one could be a meaningful timeout for some transport, and I have no grounds to reserve it. When neither value is chosen, the open handler touches nothing on the transport, so a device whose owner never uses these properties behaves as before. When only one is chosen, only that one is written.

While a transport exists, the getter keeps reading it rather than the remembered number. Code that adjusts the transport directly, through the Transport property or through DevConnMgr, then still sees its value reflected, and a transport that adjusts what it is given is still reported truthfully. The remembered number is only the answer when there is no transport to ask.

Direct writes do meet one new effect. If a caller has chosen a timeout on the device and something else later writes a different one to the transport, the chosen one comes back at the next open. That follows from the device owning the setting, but it can surprise someone, so the documentation of Transport says it and that of DevConnMgr points there.

Once the device holds on to choices, it also needs a way to let go of them; otherwise a value set once stays for the life of the object. Simply forgetting the numbers is not enough, since the current transport would still carry them. So the first time a chosen value is about to reach a given transport, I record what that transport had. ResetCommunicationSettings puts back those recorded values for whichever settings were chosen, and only if that transport is still the current one. If another transport has taken its place and has not yet been given anything, there is nothing to undo there.

The recording is keyed on the transport reference, because the port can be closed and opened again on the same object. Without that check, a second open would record 5000 as the transport's own timeout, and a reset would restore the very value the caller wants to leave. With it, a transport that starts at 1000, is set to 5000 and is reopened still goes back to 1000. Clearing the recorded reference on reset means that the next choice records afresh.

In the setters, the transport is written first and the value remembered second. If a transport refuses a number by throwing, the exception reaches the caller as it does now and the refused number is not replayed on later opens. A number chosen before any transport exists cannot be checked at that point, so a refusal would surface while the port opens. I accept that, since this class does not know the limits of each transport and should not guess them.

I keep this in a small private class inside the device instead of spreading nullable fields and saved values through the connection members. It takes the connection manager rather than a transport, so it always asks for the current one, and RespTimeout and MaxTries are reached through the same expression the accessors use today, including the cast to int on the timeout. It is created right after the manager and before the events are wired, so the open handler can never find it missing. The two public properties keep their names and types, and the only new public member is the reset method.

Tests should use two fake transports with different starting values. They should pin that a value chosen on the first reaches the second at open, and that it is already there when ConnectionOpened is raised. They should cover choosing before any transport exists, and choosing one setting while the other stays untouched. For the reset, the cases worth having are a reopen on the same transport, a transport replaced since the choice, and an open after the reset that leaves the new transport alone.

@@ -11,6 +11,133 @@
 	/// </summary>
 	public class MPR30Eng : WDevice, IDeviceConnection
 	{
+		#region Communication settings
+
+		/// <summary>
+		/// Response timeout and number of tries chosen for the device. They are kept apart from the
+		/// transport, because the transport can change between connections.
+		/// </summary>
+		private class CommunicationSettings
+		{
+			private readonly DeviceConnectionMgr _devConnMgr;
+
+			// Chosen values. Null means that the transport keeps its own value.
+			private int? _respTimeout;
+			private int? _maxTries;
+
+			// Last transport that was about to get a chosen value, with the values it had before.
+			private ITransport _savedTransport;
+			private int _savedRespTimeout;
+			private int _savedMaxTries;
+
+			public CommunicationSettings(DeviceConnectionMgr devConnMgr)
+			{
+				_devConnMgr = devConnMgr;
+			}
+
+			public int RespTimeout
+			{
+				get
+				{
+					if(_devConnMgr.Transport == null && _respTimeout.HasValue)
+					{
+						return _respTimeout.Value;
+					}
+					return (int)_devConnMgr.Transport.RespTimeout;
+				}
+				set
+				{
+					// The transport goes first, so that a value it refuses is not remembered.
+					if(_devConnMgr.Transport != null)
+					{
+						SaveTransportValues();
+						_devConnMgr.Transport.RespTimeout = value;
+					}
+					_respTimeout = value;
+				}
+			}
+
+			public int MaxTries
+			{
+				get
+				{
+					if(_devConnMgr.Transport == null && _maxTries.HasValue)
+					{
+						return _maxTries.Value;
+					}
+					return _devConnMgr.Transport.MaxTries;
+				}
+				set
+				{
+					if(_devConnMgr.Transport != null)
+					{
+						SaveTransportValues();
+						_devConnMgr.Transport.MaxTries = value;
+					}
+					_maxTries = value;
+				}
+			}
+
+			/// <summary>
+			/// Writes the chosen values to the current transport.
+			/// </summary>
+			public void Apply()
+			{
+				if(!_respTimeout.HasValue && !_maxTries.HasValue)
+				{
+					return;
+				}
+
+				SaveTransportValues();
+				WriteChosen(_respTimeout, _maxTries);
+			}
+
+			/// <summary>
+			/// Forgets the chosen values and gives the current transport its own values back.
+			/// </summary>
+			public void Reset()
+			{
+				// A transport that has not been given any chosen value has nothing to restore.
+				if(_savedTransport != null && ReferenceEquals(_savedTransport, _devConnMgr.Transport))
+				{
+					WriteChosen(_savedRespTimeout, _savedMaxTries);
+				}
+
+				_respTimeout = null;
+				_maxTries = null;
+				_savedTransport = null;
+			}
+
+			// Writes only the settings that have been chosen, the others belong to the transport.
+			private void WriteChosen(int? respTimeout, int? maxTries)
+			{
+				if(_respTimeout.HasValue)
+				{
+					_devConnMgr.Transport.RespTimeout = respTimeout.Value;
+				}
+				if(_maxTries.HasValue)
+				{
+					_devConnMgr.Transport.MaxTries = maxTries.Value;
+				}
+			}
+
+			private void SaveTransportValues()
+			{
+				// The same transport can be opened again. By then it holds the chosen values, so the
+				// ones saved the first time must not be overwritten.
+				if(ReferenceEquals(_savedTransport, _devConnMgr.Transport))
+				{
+					return;
+				}
+
+				_savedRespTimeout = (int)_devConnMgr.Transport.RespTimeout;
+				_savedMaxTries = _devConnMgr.Transport.MaxTries;
+				_savedTransport = _devConnMgr.Transport;
+			}
+		}
+
+		#endregion
+
 		#region Antenna suggestion
 
 		public class AntennaSuggestionData
@@ -40,6 +167,11 @@
 		/// </summary>
 		private DeviceConnectionMgr _devConnMgr;
 
+		/// <summary>
+		/// Timeout and number of tries to use on every connection.
+		/// </summary>
+		private CommunicationSettings _commSettings;
+
 		#endregion
 
 		#region Constructor
@@ -50,6 +182,7 @@
 			// The connection manager has to exist and its events must be wired before the
 			// processor is created, because OnConnectionOpened reads _devConnMgr.Transport.
 			_devConnMgr = new DeviceConnectionMgr(this, -1);
+			_commSettings = new CommunicationSettings(_devConnMgr);
 			_devConnMgr.ConnectionOpened += OnConnectionOpened;
 			_devConnMgr.ConnectionClosed += OnConnectionClosed;
 			_devConnMgr.RxMsg += OnRxMsg;
@@ -72,6 +205,9 @@
 		public event EventHandler ConnectionOpened;
 		private void OnConnectionOpened(object sender, EventArgs e)
 		{
+			// The transport gets the chosen timeout and tries before the Sender uses it.
+			_commSettings.Apply();
+
 			// A new Sender is built on every open, because the transport can change between
 			// connections. It is cleared on close so no commands go to a closed port.
 			_mainProc.Sender = new Sender(_devConnMgr.Transport);
@@ -122,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Establishes the communication with a device
+		/// Establishes the communication with a device.
+		/// The chosen timeout and number of tries are applied when the port opens.
 		/// </summary>
 		/// <param name="connData">Connection data to use for connection.</param>
 		/// <returns></returns>
@@ -133,6 +270,7 @@
 
 		/// <summary>
 		/// Reconnects on a location lost.
+		/// The chosen timeout and number of tries are applied again when the port opens.
 		/// </summary>
 		/// <returns>True if the reconnection had success, false, otherwise.</returns>
 		public bool Reconnect()
@@ -142,6 +280,7 @@
 
 		/// <summary>
 		/// Closes the communication with a device.
+		/// The chosen timeout and number of tries are kept for the next connection.
 		/// <seealso cref="WDevice.CloseCommunication"/>
 		/// </summary>
 		public void Disconnect()
@@ -192,6 +331,9 @@
 			set { _devConnMgr.ConnectionData = value; }
 		}
 
+		/// <summary>
+		/// Gets the connection manager. See <see cref="Transport"/> before changing its transport.
+		/// </summary>
 		public DeviceConnectionMgr DevConnMgr
 		{
 			get { return _devConnMgr; }
@@ -202,10 +344,10 @@
 		/// </summary>
 		public int CommunicationTimeout
 		{
-			// This reads and writes the transport directly, so a Transport that is still null when
-			// the property is used would throw.
-			get { return (int)_devConnMgr.Transport.RespTimeout; }
-			set { _devConnMgr.Transport.RespTimeout = value; }
+			// A value set here is kept for later connections. Reading gives the value of the current
+			// transport, or the chosen one while Transport is null. With neither, reading throws.
+			get { return _commSettings.RespTimeout; }
+			set { _commSettings.RespTimeout = value; }
 		}
 
 		/// <summary>
@@ -213,10 +355,24 @@
 		/// </summary>
 		public int MaxTries
 		{
-			get { return _devConnMgr.Transport.MaxTries; }
-			set { _devConnMgr.Transport.MaxTries = value; }
-		}
-
+			// Kept for later connections in the same way as CommunicationTimeout.
+			get { return _commSettings.MaxTries; }
+			set { _commSettings.MaxTries = value; }
+		}
+
+		/// <summary>
+		/// Forgets the values set through <see cref="CommunicationTimeout"/> and <see cref="MaxTries"/>
+		/// and goes back to the transport's own values.
+		/// </summary>
+		public void ResetCommunicationSettings()
+		{
+			_commSettings.Reset();
+		}
+
+		/// <summary>
+		/// Gets the current transport. A timeout or number of tries written to it directly is
+		/// replaced on the next open if that setting has been chosen on the device.
+		/// </summary>
 		public ITransport Transport
 		{
 			get { return _devConnMgr.Transport; }
